External source details that have no polling interval lose that fact when they pass through the service form. The missing interval goes out as 0 and is read back as 0, so a source that never had an interval looks as if someone had configured one of zero. Code that tells "not set" from a number cannot rely on the result. Let whoever sets up the translator choose to have a received zero interval read as not set. This must be off unless asked for, and what is sent to the service must stay exactly as it is today.

The business side holds the polling interval as a nullable number, while the service side holds a plain one. On the way out, BusinessToService evaluates Convert.ToSingle(value.PollingInterval ?? 0), so a missing interval becomes 0. On the way back, ServiceToBusiness assigns value.PollingInterval as received. Nothing in between records that the value was absent, and the comment in BusinessToService admits as much.

The calculation type shows the contrast. It also has a placeholder for null, but DefaultCalculationTypeSpecified travels with it, so the reader knows when to ignore the placeholder. The interval has no such flag, and I can't give it one from here, because the service type follows a contract the server shares. The only information I have on reading is the number itself, so any remedy has to be an interpretation of zero.

That interpretation can't simply become the new rule. Existing callers get 0 today and may compare against it or read the value without a null check, and some may treat an explicit zero as a real setting. So I make it a public boolean property on the translator, ReadZeroPollingIntervalAsUnset, false by default. A property also leaves the way the translator is constructed alone. An extra constructor argument could upset whatever creates it, probably a registration routine or a container that would not know what to pass.

I considered sending a different marker for null, such as a negative number, which would keep a real zero distinct. That changes what the server receives, and nothing here tells me the server would accept it. Throwing when the business object holds an explicit zero while the option is on is also possible, but it would turn a harmless object into a failed translation. Leaving the outgoing value alone and documenting the ambiguity is the safer trade.

Take a source with a null interval. Today it is sent as 0 and comes back as 0. With the property left false, the result is the same. With it set to true, it is still sent as 0, but the reading side sees that the number equals the placeholder and returns null. A source with an interval of 2.5 is sent as 2.5 and comes back as 2.5 under either setting, since the comparison with zero fails.

The limit is an explicit zero. With the option on, a business interval of 0 goes out as 0 and returns as null, because it can't be told apart from a missing one. The same holds for a value so small that Convert.ToSingle rounds it to zero, and negative zero also compares equal to zero. Negative or fractional intervals are otherwise passed through; judging whether they make sense is not the translator's business. The property's documentation has to state the zero case plainly, so that anyone who gives zero a meaning leaves the option off.

Both directions now depend on the same number, so I give it one name, the private constant UnsetPollingInterval, and use it in the null fallback and in the comparison. It is a float with value 0, so the outgoing result is the same as with the literal. If the two places each kept their own literal, one could later drift from the other and the option would quietly stop recognising missing intervals. On the reading side the conditional uses (float?)null, the same shape as the cast already used for a missing calculation type, and the result converts to the nullable business property.

Some comments need mending as well. The one in BusinessToService says without qualification that a null interval comes back as 0, which is only true while the option is off. The one in ServiceToBusiness describes how the item and the calculation type are read and should now cover the interval too. The summary at the head of the file deserves a sentence on the choice. The translator instance is probably registered once and shared, so the property is best set before it is put to use.

Tests should pin the default first: a received 0 stays 0, and a null interval is sent as 0. With the option on, a received 0 becomes null, a received 2.5 stays 2.5, and a null interval is still sent as 0. A round trip of a null interval under both settings shows the difference most directly, and one for an explicit zero with the option on should record that it returns null, so the documented limit is deliberate.

@@ -2,7 +2,9 @@
  * Converts the details of an external source between business and V160 service forms. The source
  * item is passed to the translator service as a Mitsubishi source type, and the register and value
  * bounds are copied directly. The polling interval and the default calculation type need
- * conversion. Each direction wraps errors in one exception that names the source type.
+ * conversion. The service form cannot mark a polling interval as missing, so a missing one is
+ * sent as zero; an option decides whether a received zero is read as zero or as missing. Each
+ * direction wraps errors in one exception that names the source type.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V160
 {
@@ -19,20 +21,36 @@
 
   public class NhExternalSourceDetailsTranslator : EntityMapperTranslator<NhExternalSourceDetails, ExternalSourceDetailsXmlType>
   {
+    // Stands for a missing polling interval in the service form. Both directions must use the same
+    // value, otherwise a missing interval is not recognised when it is read back.
+    private const float UnsetPollingInterval = 0;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a polling interval of zero received from the service
+    /// is read as a missing interval (null). The default is false, which reads it as zero.
+    /// </summary>
+    /// <remarks>
+    /// The value sent to the service does not depend on this setting. An interval that was
+    /// explicitly set to zero looks the same as a missing one in the service form, so it is read
+    /// as null too when this is true. Leave it false where zero has a meaning of its own.
+    /// </remarks>
+    public bool ReadZeroPollingIntervalAsUnset { get; set; }
+
     protected override ExternalSourceDetailsXmlType BusinessToService(IEntityTranslatorService service, NhExternalSourceDetails value)
     {
       try
       {
-        // A null polling interval is sent as 0 and, with no Specified flag to mark it, comes back
-        // as 0 rather than null. A null calculation type sends the enum value cast from 1 with its
-        // flag false, so the receiver ignores it.
+        // A null polling interval is sent as 0, with no Specified flag to mark it. It comes back
+        // as 0 unless ReadZeroPollingIntervalAsUnset is set, in which case it comes back as null.
+        // A null calculation type sends the enum value cast from 1 with its flag false, so the
+        // receiver ignores it.
         return new ExternalSourceDetailsXmlType
                  {
                    Item = value.Item == null
                             ? null
                             : service.Translate<MitsubishiSourceType>(value.Item),
                    MaxRegisterValue = value.MaxRegisterValue,
-                   PollingInterval = Convert.ToSingle(value.PollingInterval ?? 0),
+                   PollingInterval = Convert.ToSingle(value.PollingInterval ?? UnsetPollingInterval),
                    MinRegisterValue = value.MinRegisterValue,
                    MaxValue = value.MaxValue,
                    MinValue = value.MinValue,
@@ -53,13 +71,17 @@
     {
       try
       {
-        // Item is handed to the service as received, even when null. The calculation type is
-        // translated only when its flag is set and is otherwise null.
+        // Item is handed to the service as received, even when null. The polling interval is
+        // copied, except that zero becomes null when ReadZeroPollingIntervalAsUnset is set. The
+        // calculation type is translated only when its flag is set and is otherwise null.
         return new NhExternalSourceDetails
                  {
                    Item = service.Translate<NhMitsubishiSource>(value.Item),
                    MaxRegisterValue = value.MaxRegisterValue,
-                   PollingInterval = value.PollingInterval,
+                   PollingInterval =
+                     ReadZeroPollingIntervalAsUnset && value.PollingInterval == UnsetPollingInterval
+                       ? (float?)null
+                       : value.PollingInterval,
                    MinRegisterValue = value.MinRegisterValue,
                    MaxValue = value.MaxValue,
                    MinValue = value.MinValue,
